Someone using a screen reader on the drop-player roster cannot tell what much of a row means. The drop button and the checkmark are bare icons that never say which player they concern. The headshot and the news icon add stops that say nothing useful. The six figures in the stats strip are spoken as plain values with no hint of what each one measures.

Make the drop button, checkmark and every stat announce themselves meaningfully for their own row, and have screen readers pass over the headshot and news icon. What is drawn and what taps do must stay as they are.

The drop button is the most consequential control in the row, and it gets its command parameter from the path ".", so it knows exactly which player it acts on. None of that knowledge reaches assistive technology. An ImageButton has no text, and nothing near its bindings gives it an accessible name, so a screen reader can at best say that there is a button. In a list where each row has one, that makes a list of identical unnamed buttons.

The checkmark has the same gap. It is an ImageButton built inline with the source icon_checkmark.png, a layout and a margin, and nothing else. Its frame starts with IsVisible set to false, so it is silent for a good reason at first. Whatever makes it visible is not part of these lines, but once it appears it should say something, and the sensible moment to name it is when it is built.

The stats strip fails differently. AddTableData binds a Label's Text to a path and applies the TableData style, so the label does have something to say, but only the value. Six calls put six values in six columns, and a listener who hears them in sequence has no way to know which is ownership and which is last week's score. Sighted users probably get that from column position or a heading elsewhere on the page; a spoken value needs to carry its meaning itself.

Xamarin.Forms already has the tool for this in AutomationProperties, which lives in the Xamarin.Forms namespace, so no new import is needed. NameProperty is an attached bindable property, which matters here: the name has to contain data from the row item, and a binding with a string format provides that. A fixed string set once would do for the word "Drop" but not for the player, and if the list reuses cells a captured name could end up describing the wrong person. A binding follows the BindingContext just as the text bindings do.

I considered putting the context in HelpText instead and leaving Name alone. As I understand it, the platforms treat help text as a supplement, and a user can often turn hints off, so it is the wrong home for the only thing that tells two buttons apart. I also considered adding visible captions above the figures. That would change the row's height and look, and might repeat headings the page already has, so I keep the change to what is spoken.

Because both buttons and all six stats need the same two steps, I put them in one small helper, SetSpokenName. It marks the element as part of the accessible tree and binds its name to a path with a format. The buttons use FirstInitialAndLastName, with "Drop {0}" for one and "{0} selected" for the other. AddTableData takes a further argument holding the format and passes it on with the same path it uses for Text, so the figure shown and the figure spoken always come from the same property.

Take a row whose FirstInitialAndLastName is "T. Example" and whose OwnedPercentage is "45%". Under the present lines the drop button has no accessible name, and the first stat is just "45%". Under the new lines the button's name is "Drop T. Example" and the stat's name is "Owned percentage 45%". The label's Text is still "45%", because its own binding is unchanged and the format applies only to the name.

A few wordings deserve care. I do not know whether the percentage values arrive with a percent sign, so "Owned percentage {0}" and "Starting percentage {0}" are chosen to make sense either way, at the price of slight redundancy when the sign is there. For OpponentPositionRank I stay close to the property name rather than guess at how the rank is calculated. For the checkmark, "selected" is my reading of a tick on a page for choosing a player to drop; it is short enough to adjust if the state turns out to mean something narrower.

A missing value is the main edge case. If a stat is null, the format should leave just the caption, so the listener hears "Average fantasy points" with nothing after it. That is better than an empty stop, since it at least says which figure is absent. A numeric property would go through string formatting for the name and through the binding's own conversion for the text, so the decimal separator could conceivably differ between them in some locales; that is worth a look if any of these properties turn out not to be strings.

The headshot and the news icon go the other way. The picture is loaded from HeadshotImageUrl and says nothing that the player's name does not. The news icon is an ImageButton to which these lines attach no command or click handler, so announcing it as a button would promise an action that does not happen. Both are taken out of the accessible tree. If the news icon later gains a command, it should get a spoken name at the same time. To set an attached property on it I need a local variable, and the same holds for the checkmark button, so both inline initializers become named locals with identical property values.

A test should obtain a cell, give it a row item as BindingContext, and read AutomationProperties.GetName from the drop button and the six stat labels, checking each against its full expected string. It should then swap in a second item and confirm that the names follow, since a stale name on a drop button is the worst outcome. It should also check that GetIsInAccessibleTree is false for the headshot and news icon, and that the stat labels' Text has no caption in it.

What a unit test cannot settle is how each platform reads the row. TalkBack and VoiceOver group list cells differently, and I still have to check on devices that the drop button can be reached by itself and that the stats come out in column order. The page is opened through a registered Shell route, so reaching it for that check is ordinary navigation, and nothing about the route or its registration is affected.

@@ -64,6 +64,8 @@
                 // The path "." passes the whole row item as the parameter, so the command knows
                 // which player to drop.
                 dropButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The icon has no text, so screen readers are given the action and the player.
+                SetSpokenName(dropButton, "FirstInitialAndLastName", "Drop {0}");
                 // The 44-wide frame has padding 2 per side, leaving 40, and a margin of 9 per side
                 // leaves 22 for the icon.
                 dropButton.Margin = new Thickness(9, 9, 9, 9);
@@ -89,6 +91,15 @@
                 headerGrid.Children.Add(dropFrame);
 
                 //CHECKMARK BUTTON
+                var checkmarkButton = new ImageButton
+                {
+                    Source = "icon_checkmark.png",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(9, 9, 9, 9),
+                };
+                // Only spoken while the surrounding frame is visible.
+                SetSpokenName(checkmarkButton, "FirstInitialAndLastName", "{0} selected");
                 var checkmarkFrame = new Frame
                 {
                     IsVisible = false,
@@ -102,13 +113,7 @@
                     {
                         Style = (Style)GetResource("PlayerImageCircleFrame"),
                         BackgroundColor = Color.FromRgb(10, 24, 47),
-                        Content = new ImageButton
-                        {
-                            Source = "icon_checkmark.png",
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(9, 9, 9, 9),
-                        },
+                        Content = checkmarkButton,
                     },
                 };
                 // Added after the drop frame, so it sits above it in the same cell; it starts
@@ -134,6 +139,9 @@
                 headshot.SetBinding(CachedImage.SourceProperty, new Binding("HeadshotImageUrl"));
                 // Shown by CachedImage when the bound URL fails to load.
                 headshot.ErrorPlaceholder = "anonymous3.png";
+                // The picture tells a screen reader nothing that the player's name does not, so it
+                // is passed over.
+                AutomationProperties.SetIsInAccessibleTree(headshot, false);
                 headerGrid.Children.Add(headshot);
 
                 //Player Data
@@ -193,14 +201,18 @@
                 teamLabel.Margin = new Thickness(3, 1, 0, 0);
                 nameRow.Children.Add(teamLabel);
 
-                nameRow.Children.Add(new ImageButton
+                var newsIcon = new ImageButton
                 {
                     Source = "icon_news.png",
                     BackgroundColor = Color.Transparent,
                     HeightRequest = 16,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(3, 1, 0, 0),
-                });
+                };
+                // The icon has no command, so announcing it as a button would promise an action
+                // that does not exist.
+                AutomationProperties.SetIsInAccessibleTree(newsIcon, false);
+                nameRow.Children.Add(newsIcon);
                 // nameRow is added to playerData only after all four of its children are built.
                 playerData.Children.Add(nameRow);
 
@@ -327,12 +339,14 @@
                 };
                 // The column index passed here fixes each statistic's position, so reordering
                 // these calls reorders the columns.
-                AddTableData(statsGrid, 0, "OwnedPercentage");
-                AddTableData(statsGrid, 1, "StartingPercentage");
-                AddTableData(statsGrid, 2, "ProjectedFantasyPointsLabel");
-                AddTableData(statsGrid, 3, "AvgFP");
-                AddTableData(statsGrid, 4, "LastWeekFP");
-                AddTableData(statsGrid, 5, "OpponentPositionRank");
+                // The last argument is only spoken by screen readers; the label shows the bare
+                // value.
+                AddTableData(statsGrid, 0, "OwnedPercentage", "Owned percentage {0}");
+                AddTableData(statsGrid, 1, "StartingPercentage", "Starting percentage {0}");
+                AddTableData(statsGrid, 2, "ProjectedFantasyPointsLabel", "Projected fantasy points {0}");
+                AddTableData(statsGrid, 3, "AvgFP", "Average fantasy points {0}");
+                AddTableData(statsGrid, 4, "LastWeekFP", "Last week fantasy points {0}");
+                AddTableData(statsGrid, 5, "OpponentPositionRank", "Opponent position rank {0}");
 
                 var statsSeparator = new BoxView
                 {
@@ -364,15 +378,28 @@
 
             /// <summary>
             /// Adds one TableData-styled label to row 0 (the default) of the given column, bound to
-            /// a path on the row item.
+            /// a path on the row item. Screen readers announce the same value through
+            /// spokenFormat, which says what the figure measures.
             /// </summary>
-            private void AddTableData(Grid grid, int column, string path)
+            private void AddTableData(Grid grid, int column, string path, string spokenFormat)
             {
                 var label = new Label();
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, new Binding(path));
                 label.Style = (Style)GetResource("TableData");
+                SetSpokenName(label, path, spokenFormat);
                 grid.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Gives an element the name that screen readers announce, built from a path on the
+            /// row item and a format whose {0} is replaced by the bound value.
+            /// </summary>
+            private static void SetSpokenName(BindableObject element, string path, string format)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                // Bound rather than set once, so the name follows the cell's BindingContext.
+                element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
             }
 
             /// <summary>
